The crossing markers that CheckLineIntersects can draw are always black 10x10 squares. Against dark lines they are hard to see, on a tightly spaced grid they can cover the corner being inspected, and markers from different calls look identical. Let callers choose the colour and size of the markers for each call. Calls that state neither should keep getting today's black 10x10 squares.

CheckLineIntersects takes an optional intersectionContainer, and when it is not null each crossing that gets handled is passed to _ShowIntersection. That helper creates a GameObject, adds an Image and writes two fixed values: Color.black for the colour and (10, 10) for sizeDelta. The caller decides whether markers appear and under which parent, but has no say in how they look. For a debugging aid that is a real gap: a black square on a black line hardly shows, and two passes drawn into the same container can't be told apart.

The natural place for the choice is the public method, next to intersectionContainer, because it already owns the decision to draw. I add the colour and the size as trailing optional parameters, so a call with two or three arguments still compiles and means what it means now. A mutable static setting in this class would avoid the longer signature, but one caller's choice would then leak into the next call's markers. Handing the created Image back for the caller to restyle would need a collection of objects just to change two values.

The colour needs some care. Color.black is not a compile-time constant, so it cannot be a parameter default, and default(Color) is fully transparent, which a caller could legitimately pass. I therefore take a nullable Color and fall back to black only when it is null. The size is a plain float with a default of 10f, since the present marker is square and nothing here suggests a need for separate width and height. _ShowIntersection receives both values as required arguments, which leaves the defaults in one place, on the public method.

Take a crossing at (3, 0) with a container supplied. Under the present lines the marker is black with a sizeDelta of (10, 10), whatever the caller would prefer. Under the new lines the same call gives the same marker, because the null colour resolves to Color.black and the size stays 10. If the caller passes Color.red and 4f, the marker at (3, 0) is red with a sizeDelta of (4, 4). With no container the two settings have no effect, since the marker branch is skipped, and I say so in the method's documentation.

I don't clamp the size: zero simply gives a marker with no area, and rejecting values would be more than a debugging option needs. The comment above the _ShowIntersection call states a 10x10 black marker, so it has to change along with the behaviour. A test should pin down that omitting both settings yields black and (10, 10), that explicit values reach the Image colour and the RectTransform's sizeDelta, that giving only one leaves the other at its default, and that a null container creates no marker even when a colour and size are given.

@@ -147,14 +147,17 @@
             return s_BorderCoords;
         }
 
-        private static void _ShowIntersection(Transform parent, Vector2 pos)
+        /// <summary>
+        /// Places a square UI marker of the given colour and side length at pos under the parent
+        /// </summary>
+        private static void _ShowIntersection(Transform parent, Vector2 pos, Color color, float size)
         {
             GameObject debug = new GameObject();
             debug.transform.SetParent(parent);
             Image img = debug.AddComponent<Image>();
-            img.color = Color.black;
+            img.color = color;
             RectTransform rt = img.GetComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(10, 10);
+            rt.sizeDelta = new Vector2(size, size);
             rt.anchoredPosition = pos;
         }
 
@@ -199,7 +202,17 @@
             return isBound;
         }
 
-        public static void CheckLineIntersects(ref List<Line> lines, ref Line line, Transform intersectionContainer = null)
+        /// <summary>
+        /// Trims line and each listed line it crosses back to their shared crossing point. When
+        /// intersectionContainer is given, every such crossing also gets a square UI marker.
+        /// </summary>
+        /// <param name="lines">Lines to test against; trimmed entries are written back</param>
+        /// <param name="line">Line to test, trimmed in place</param>
+        /// <param name="intersectionContainer">Parent of the markers, or null to draw none</param>
+        /// <param name="markerColor">Marker colour, black when null. Unused without a container</param>
+        /// <param name="markerSize">Marker side length. Unused without a container</param>
+        public static void CheckLineIntersects(ref List<Line> lines, ref Line line, Transform intersectionContainer = null,
+            Color? markerColor = null, float markerSize = 10f)
         {
             int noOfLines = lines.Count;
             Vector2 intersection = Vector2.zero;
@@ -221,9 +234,10 @@
 
                     if (intersectionContainer != null)
                     {
-                        // Places a 10x10 black UI marker at the crossing under the given
-                        // container.
-                        _ShowIntersection(intersectionContainer, intersection);
+                        // Places a UI marker at the crossing under the given container. It is
+                        // black and 10x10 unless the caller chose otherwise.
+                        _ShowIntersection(intersectionContainer, intersection,
+                            markerColor ?? Color.black, markerSize);
                     }
                 }
             }
